The words filter only finds words as pieces of text. Filtering on "cat" therefore also keeps "Concatenate", and with the NOT operator it wrongly drops that item. There is no way to ask for real words.

Callers should be able to choose, when they create the filter from an array or from a spaced string, that a word counts only when no letter, digit, accent mark or underscore touches it on either side. The choice should be readable afterwards. Filters created as they are today must keep giving the same results.

The heart of this filter is a loop that asks, for each word, whether the content contains it, and counts the hits in matches. The question is asked with IndexOf and InvariantCultureIgnoreCase, so any position will do. The comment above the test says as much: "cat" is found in "Concatenate". That is a fair default for a search box, but it is the only behaviour on offer.

The weakness is worst with short words and with the NOT operator. With OR, a stray hit adds an item the user can ignore. With NOT, the same stray hit removes an item silently: someone who excludes "cat" also loses "Concatenate" and gets no hint of why. The operator only sees the count, so it cannot tell a real word from a fragment. The decision has to be made where the hit is counted.

I want this to be a choice and not a new default. Fragments are useful when someone types the start of a word, and subclasses probably rely on that today. So both existing constructors keep their signatures and pass false on to fuller ones that take the extra argument. A filter built the present way goes through the same culture-aware IndexOf call as now, with the same arguments, and its counts do not move.

Both forms of construction need the choice. One constructor takes an array and trims it, the other takes a single string and splits it on spaces. Offering the option on only one would force callers to split strings themselves just to get whole words. I let the two fuller constructors keep the present bodies and turn the shorter ones into forwards, so the trimming and splitting still live in one place each.

I considered a settable property, since Words can be changed after construction and delegates already handed out notice it. But MatchOperator is fixed when the filter is built and can only be read, and whether whole words are required is the same sort of setting: it defines how the filter judges, not what it looks for. I make WholeWords read-only in the same way, and say beside the delegate that this part does not change. Words replaced later are still judged under the mode chosen at the start.

Another route is to split the content into words and compare each with the filter words. That breaks down for a filter word that contains a space, which the array constructor accepts, and for words with punctuation such as "c++". A regular expression with word boundaries would need escaping, and its boundary has awkward results next to punctuation. Searching for the text and then looking at its two neighbours handles phrases and punctuation without special treatment.

The rule for a neighbour is simple. A hit counts as whole if it starts at the beginning of the content or follows a character that cannot belong to a word, and likewise on the right. Letters, digits and the underscore belong to words. So do combining marks, because an accent may be stored as a separate character after its letter; without that, "cafe" would be accepted inside a "café" written in that form. Everything else, including spaces, hyphens and apostrophes, separates words, so "don" is still found in "don't". I accept that as the price of a rule people can predict.

The first hit is not enough to decide. In "Concatenate the cat" the first occurrence of "cat" starts at position 3, with "n" before it and "e" after it, so it is rejected. The search then has to go on from position 4, and it finds the next one at position 16, which has a space before it and ends at 19, the length of the content. That one is a whole word and the answer is true. Stopping after the first rejection would make the filter miss items that plainly contain the word.

The comparison used in the whole-word search deserves care. A culture-aware search may match text whose length differs from that of the word, so adding the word's length to the start would not reliably give the right edge. OrdinalIgnoreCase compares character by character, which makes that sum exact. The cost is that whole-word mode does not treat differently encoded but equivalent text as equal, whereas the fragment search may. I keep the culture-aware comparison for the existing mode, so nothing changes there, and explain the difference in a comment.

Take the single word "cat" with NOT and the content "Concatenate". Today IndexOf returns 3, matches becomes 1, and NOT rejects the item. With whole words requested, the hit at 3 fails on both sides, no further hit exists, matches stays 0 and NOT accepts the item. With the content "Cat, asleep" the hit is at 0 and the next character is a comma, so matches is 1 in both modes and NOT rejects it, as it should.

Empty words need a decision. The string constructor drops empty entries, but an array can hold one, and today IndexOf with an empty string returns 0, so it counts as found. An empty word has no edges to judge, and advancing a search for it one step at a time would end past the content. I send it through the existing call in both modes. A null word takes the same path, so it still fails in IndexOf as it does now and not in some new way.

The special values described on Words do not depend on the mode. A null or empty array still gives false, and a lone star still gives true, because the new choice only affects how one word is looked up inside the loop. I say so in the documentation of the star, since a reader could otherwise wonder whether whole words turn it into a literal character to be searched for.

Several comments have to follow the behaviour. The one in the loop calls the test a substring match, which would hold in only one of the two modes, so that explanation moves to where the choice is made, and the loop keeps only the remark that a word listed twice counts twice. The worked example above the switch gains the "Concatenate" case, because NOT is where the difference shows most clearly. The class summary should also tell a reader that both ways of matching exist.

Tests should pin both modes side by side through a small subclass over strings. "cat" against "Concatenate" should be found by default and not with whole words; "Concatenate the cat" should be found in both. I would also cover a hit at the very start and at the very end, an underscore as neighbour as in "cat_1", a phrase such as "red car" given in an array, an empty word in an array, and a change of Words after the delegate has been taken. Each constructor form needs at least one whole-word case, so that neither can lose the argument on the way.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using FenreTix.Classes.Utils;
 using FenreTix.Classes.Xml;
@@ -7,12 +8,14 @@
 {
     /// <summary>
     /// Helper used to filter a generic collection, using words as strings that must/must not be there.
+    /// Words are searched anywhere in the text by default, or as whole words only when this is requested.
     /// </summary>
     [ComVisible(true)]
     public abstract class MITEBEX_ContainsWords<T>
     {
         private string[] _words;
         private MITEBEX_MatchOperator _matchOp;
+        private readonly bool _wholeWords;
 
         private static readonly string[] _splitStrings = new string[] { " " };
 
@@ -29,7 +32,19 @@
         /// <param name="w">Array of words used as a strings filter</param>
         /// <param name="mOp">The type of match that must be used</param>
         public MITEBEX_ContainsWords(string[] w, MITEBEX_MatchOperator mOp)
-        {
+            : this(w, mOp, false)
+        {
+        }
+
+        /// <summary>
+        /// Specialized .ctor
+        /// </summary>
+        /// <param name="w">Array of words used as a strings filter</param>
+        /// <param name="mOp">The type of match that must be used</param>
+        /// <param name="wholeWords">True to find whole words only, false to find words anywhere in the text</param>
+        public MITEBEX_ContainsWords(string[] w, MITEBEX_MatchOperator mOp, bool wholeWords)
+        {
+            _wholeWords = wholeWords;
             _words = w;
             MITEBEX_Utils.SafeTrim(_words);
             _matchOp = mOp;
@@ -41,7 +56,20 @@
         /// <param name="w">String of words used as a strings filter (words are devided with spacing)</param>
         /// <param name="mOp">The type of match that must be used</param>
         public MITEBEX_ContainsWords(string w, MITEBEX_MatchOperator mOp)
-        {
+            : this(w, mOp, false)
+        {
+        }
+
+        /// <summary>
+        /// Specialized .ctor
+        /// </summary>
+        /// <param name="w">String of words used as a strings filter (words are devided with spacing)</param>
+        /// <param name="mOp">The type of match that must be used</param>
+        /// <param name="wholeWords">True to find whole words only, false to find words anywhere in the text</param>
+        public MITEBEX_ContainsWords(string w, MITEBEX_MatchOperator mOp, bool wholeWords)
+        {
+            _wholeWords = wholeWords;
+
             // Words are split on single spaces with empty entries dropped, so "  red   blue "
             // gives ["red", "blue"].
             _words = MITEBEX_Utils.SafeCastToString(w).Split(_splitStrings, StringSplitOptions.RemoveEmptyEntries);
@@ -54,7 +82,8 @@
         /// Input array is case insensitive. Returned array of strings corresponds to the input values,
         /// but are they are all trimmed. 
         /// A null or empty array of length 0 causes the predicate to return a false value
-        /// An array of length 1, with its only element equals to a star (*) always causes the predicate to return a true value
+        /// An array of length 1, with its only element equals to a star (*) always causes the predicate to return a true value,
+        /// even when only whole words are searched
         /// </summary>
         public string[] Words
         {
@@ -72,6 +101,15 @@
         }
 
         /// <summary>
+        /// True if a word is found only when no letter, digit, accent mark or underscore touches it,
+        /// false if it is found anywhere in the text, even inside a longer word
+        /// </summary>
+        public bool WholeWords
+        {
+            get { return _wholeWords; }
+        }
+
+        /// <summary>
         /// Returns a delegate that uses this strings filter to match a generic target object
         /// </summary>
         public Predicate<T> Match
@@ -80,7 +118,7 @@
             {
                 // Each call returns a new delegate bound to this instance. The delegate reads the
                 // current words and operator on every call, so later changes to Words affect
-                // delegates already handed out.
+                // delegates already handed out. The choice of whole words is fixed at construction.
                 return new Predicate<T>(IsMatch);
             }
         }
@@ -111,16 +149,16 @@
 
             foreach (string word in _words)
             {
-                // This is a substring match that ignores case, so "cat" is found in "Concatenate".
                 // A word listed twice is counted twice.
-                if (content.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                if (ContainsWord(content, word))
                 {
                     matches++;
                 }
             }
 
             // Example: words ["red", "blue"] against "Red car" give matches = 1, so AND is false,
-            // OR is true and NOT is false.
+            // OR is true and NOT is false. The word "cat" against "Concatenate" gives matches = 1,
+            // or matches = 0 with whole words, so that NOT is then true.
             switch (_matchOp)
             {
                 case MITEBEX_MatchOperator.AND:
@@ -145,5 +183,62 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Return true if the word is found in the content, anywhere or as a whole word only
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        private bool ContainsWord(string content, string word)
+        {
+            // By default this is a substring match that ignores case, so "cat" is found in
+            // "Concatenate". An empty word has no edges to check, so it is always handled here.
+            if (!_wholeWords || string.IsNullOrEmpty(word))
+            {
+                return content.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            }
+
+            // The text found by an ordinal search always has the same length as the word, which a
+            // culture-sensitive search does not ensure. The right edge below depends on it.
+            int start = content.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+
+            while (start >= 0)
+            {
+                int end = start + word.Length;
+
+                bool freeOnLeft = (start == 0) || !IsWordCharacter(content[start - 1]);
+                bool freeOnRight = (end == content.Length) || !IsWordCharacter(content[end]);
+
+                if (freeOnLeft && freeOnRight)
+                {
+                    return true;
+                }
+
+                // A later occurrence can still be a whole word, as in "Concatenate the cat".
+                start = content.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Return true if the character can be part of a word
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsWordCharacter(char c)
+        {
+            if (char.IsLetterOrDigit(c) || c == '_')
+            {
+                return true;
+            }
+
+            // An accent can be stored as a separate character that follows its letter.
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark;
+        }
     }
 }
